In the list of listeners on a stream output, the only way to jump to a listener is the small arrow button squeezed into the narrow column at the end of the row. The name takes up nearly all the width, yet clicking it does nothing. Clicking anywhere on a row should do exactly what its arrow button does, including closing the flyout, and a row that can be followed should look clickable under the pointer. Rows for listeners in a different system, which have no button, must stay inert, and clicking the button itself must still navigate only once.

Each listener row is a grid with the name in a stretching column and a fixed 38-pixel column for the navigation button and the different-system circle. Only the button carries behaviour: its command parameter is the row's item, it is marked to close the flyout on invoke, and it is visible when IsFromDifferentSystem is false. Nothing connects the grid or the name to that action, so most of the row's width is dead space.

Take a row 300 pixels wide for an item whose IsFromDifferentSystem is false. The star column gets 262 pixels, and a click at x = 100 lands on the name or on empty space beside it. With the present code nothing happens. With the new code the same click triggers the row's button. For an item whose flag is true, the same click does nothing before and nothing after, because that row's button is hidden.

The obvious approach is to have the row run ShowListenerCommand itself with its DataContext. I don't want that, because the button does more than run a command: FlyoutBehaviors.SetCloseOnInvoke is attached to it. A directly executed command would navigate and probably leave the flyout open on top of the destination. It would also be a second copy of the rule about which item is sent and when sending is allowed.

Raising the button's Click event by hand has the opposite fault: Avalonia's Button executes its command in its own click handling, not in response to the routed event, so listeners would hear a click that navigates nowhere. The public route into the full click path is the button's automation peer, whose Invoke performs a real click. I take the peer from ControlAutomationPeer.CreatePeerForElement and use it when it implements IInvokeProvider. NavigliButton is probably an ordinary Button subclass, which gives it the standard peer; that is worth confirming, as is the assumption that the flyout behaviour listens to the button's click.

Whether a row can be followed should have one source of truth, and the button already holds it. CanNavigate therefore reads the button's IsVisible and IsEffectivelyEnabled. The first follows the existing "!IsFromDifferentSystem" binding, and the second goes false when a bound command refuses to execute. Reading them at the moment of the event means the answer stays right if the item's flag changes while the row is on screen. Checking enablement first also matters because the peer's Invoke throws for a disabled control.

The trap in this change is the double invoke. Avalonia can raise Tapped for a press and release that a Button has already handled, and that event bubbles up to the grid. Without a check, one click on the arrow would navigate once through the button and again through the row. The handler therefore ignores any tap whose source is the button or one of its visual descendants. The descendant test matters because the source is normally the icon or a border inside the button's template, hardly ever the button object.

Hit testing needs attention too. A Grid without a Background receives no pointer input where its children draw nothing, so the gap after a short name would stay dead and the row would respond only in patches. Setting the background to Brushes.Transparent makes the whole rectangle respond without altering how it looks. The spacing that the items panel puts between rows belongs to no row and stays inactive, which I think is right.

Users also need a cue that the row is live. On pointer entry I set a hand cursor on the grid and underline the name, but only when CanNavigate is true, so a different-system row never pretends to be a link. Cursor is an inherited property, so the hand also appears over the button; that suits it, since both do the same thing. I set these values in code because the row is already built in code, and relying on a new style class would mean the cue depended on a style elsewhere.

On exit I clear the two values instead of assigning null, so that anything a style supplies for them takes effect again. I also clear them just before invoking. Closing the flyout can take the row away from under a motionless pointer, and I don't want to depend on an exit event arriving in that case. The cost is that a row which stays open after a click loses its underline until the pointer comes back, which is harmless.

One small inaccuracy remains: if the item's flag flips while the pointer rests on the row, the cue does not update until the pointer leaves and returns. The tap itself is still decided correctly, because it asks the button again. Watching the flag just to refresh the underline would add subscriptions for little gain. I leave keyboard use alone, since the button remains the control that takes focus and the row adds no tab stop.

The wiring goes into its own method in ListenerTemplates, called once all three children exist, so the template body continues to read as layout followed by a single line of behaviour. The header comment needs to say that the row itself now navigates, and the comment on the visibility binding should say that the row relies on it; otherwise someone might later swap that binding for an opacity trick and quietly bring different-system rows to life.

Tests should build the template for a local item and assert that a tap on the name, and another on blank space beside it, each execute the command exactly once with that item as parameter. A tap coming from inside the button must not add a second execution. An item with IsFromDifferentSystem true, or a command whose CanExecute returns false, must produce no execution and no underline. Finally, a test with a real flyout should confirm that a row tap closes it just as the button does.

@@ -4,15 +4,20 @@
  * stretching column. A fixed 38-pixel column holds both a navigation button and a circle
  * indicator. The button sends the row's item to the owner's ShowListenerCommand and shows only for
  * items not from a different system. The indicator's class follows the same IsFromDifferentSystem
- * value.
+ * value. Tapping anywhere else on a row whose button is available invokes that button, and such a
+ * row shows a hand cursor and an underlined name while the pointer is over it.
  */
 using Avalonia;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using TelbeVo.Controls.Common;
 using TelbeVo.Converters;
 using TelbeVo.XamlUtils;
@@ -38,6 +43,61 @@
         /// </summary>
         public static object CreateIsNotEqualEnumConverter() => new IsEqualEnumConverter { Negate = true };
 
+        private static readonly Cursor NavigableRowCursor = new(StandardCursorType.Hand);
+
+        /// <summary>
+        /// Makes the whole row act as its navigation button. The button stays the single source of
+        /// truth: the row reacts only while the button is available, and a tap invokes the button
+        /// itself.
+        /// </summary>
+        private static void AttachRowNavigation(Grid row, TextBlock listenerName, Control showListenerButton)
+        {
+            void ClearHighlight()
+            {
+                row.ClearValue(InputElement.CursorProperty);
+                listenerName.ClearValue(TextBlock.TextDecorationsProperty);
+            }
+
+            row.PointerEntered += (_, _) =>
+            {
+                if (!CanNavigate(showListenerButton))
+                    return;
+
+                row.Cursor = NavigableRowCursor;
+                listenerName.TextDecorations = TextDecorations.Underline;
+            };
+
+            row.PointerExited += (_, _) => ClearHighlight();
+
+            row.Tapped += (_, e) =>
+            {
+                // A tap on the button also bubbles up to the row, but the button has already
+                // handled its own click.
+                if (!CanNavigate(showListenerButton) || IsWithin(showListenerButton, e.Source))
+                    return;
+
+                // Invoking may close the flyout before the pointer is reported as leaving the row.
+                ClearHighlight();
+                InvokeButton(showListenerButton);
+                e.Handled = true;
+            };
+        }
+
+        private static bool CanNavigate(Control button) => button.IsVisible && button.IsEffectivelyEnabled;
+
+        private static bool IsWithin(Control control, object? source) =>
+            source is Visual visual && (ReferenceEquals(visual, control) || control.IsVisualAncestorOf(visual));
+
+        /// <summary>
+        /// Goes through the automation peer so that the button performs a full click, including its
+        /// command and any attached behaviors.
+        /// </summary>
+        private static void InvokeButton(Control button)
+        {
+            if (ControlAutomationPeer.CreatePeerForElement(button) is IInvokeProvider invokeProvider)
+                invokeProvider.Invoke();
+        }
+
         /// <summary>
         /// The template's data argument is unused, so each row's bindings resolve against its
         /// DataContext; only the command binding uses owner as its source.
@@ -49,6 +109,8 @@
                 // button and the indicator.
                 var grid = new Grid
                 {
+                    // Without a background, the empty parts of the row would not receive taps.
+                    Background = Brushes.Transparent,
                     ColumnDefinitions = new ColumnDefinitions
                     {
                         new ColumnDefinition(1, GridUnitType.Star),
@@ -85,7 +147,7 @@
                 showListenerButton.Bind(Button.CommandParameterProperty, new Binding());
                 FlyoutBehaviors.SetCloseOnInvoke(showListenerButton, true);
                 // The leading "!" negates the value, so the button is hidden for items from a
-                // different system.
+                // different system. The row's own navigation relies on this visibility as well.
                 showListenerButton.Bind(Visual.IsVisibleProperty, new Binding("!IsFromDifferentSystem"));
 
                 var differentSystemIndicator = new CircleItem();
@@ -97,6 +159,8 @@
                 // The indicator starts with NotVisibleByDefault, and the fromDifferentSystem class
                 // is toggled from the bound flag.
                 differentSystemIndicator.BindClass("fromDifferentSystem", new Binding("IsFromDifferentSystem"), null!);
+
+                AttachRowNavigation(grid, listenerName, showListenerButton);
 
                 return grid;
             });
